The messaging tests only try the clients all in-process or all remote, because one flag drives both UseMessageService and UseDispatchAsService. The mixed setups a deployment can choose, with one setting remote and the other not, are never exercised. The disabled-client checks also run only in-process. Nothing shows that switching off one client leaves the other working, that several posted messages all get sent, or that Instance() keeps returning the same client until it is disposed. The suite should cover every pairing of the two flags and pin down these behaviours.

Today the helper that every test goes through takes a single `remote` flag. It writes `remote.ToString()` into both UseMessageService and UseDispatchAsService. It also sets one `endPoint` variable, which goes into both MessageServiceEndPoint and MessageDispatchServiceEndPoint. The four theories feed it `InlineData(false)` and `InlineData(true)`, so the only configurations ever tested are "False"/"False" with both end points at 127.0.0.1:1, and "True"/"True" with both end points at the published port. Having two separate settings only makes sense if they can differ, yet no test runs a domain where they do.

The cause is structural rather than a missing assertion. A test could in principle append "UseDispatchAsService", "False" to the key/value pairs, but then it would still get the server's end point for dispatch, and nobody does it. I want the helper to take the two flags separately. Each flag should decide its own setting and its own end point, so a true flag means the remoting server's address and a false flag means the unpublished loopback port 1.

Take service true and dispatch false as an example. Under the new helper the settings come out as UseMessageService "True", UseDispatchAsService "False", MessageServiceEndPoint "127.0.0.1:" plus the chosen port, and MessageDispatchServiceEndPoint "127.0.0.1:1". Under the present helper this pairing cannot be produced by passing a flag at all: false yields "False", "False" and port 1 twice, and true yields "True", "True" and the server port twice.

ServerPort stays lazy. The server should start only when some end point actually needs it, so each end point reads `ServerPort.Value` only inside its own conditional. An all-in-process run still never touches the Lazy and never publishes anything. The comment above the end points currently says only remote runs start the server, and I rewrite it to say that it is a run with a true flag.

For the theories I prefer member data over writing out four `InlineData(x, y)` rows on each test. A single static `Modes` property yielding the four pairings keeps the list in one place, and the disabled-client test and any later test can share it. The suite uses xunit 2, which the predicate overload of `Assert.Contains` shows, so `MemberData` is available. I name the member with a string literal because the file sticks to older C# forms such as `string.Format`.

Existing callers of the helper need care. The dispose and malformed-setting tests call `Run(false, body, ...)` with a single flag, and that reading still makes sense for them, so I keep the one-flag overload and have it pass the same value for both flags. The overload that takes an application base gets the second flag added. Apart from the one-flag overload, its only caller is the test with missing server assemblies, which becomes `Run(bin, false, false, ...)` and keeps its in-process meaning. The overloads cannot be confused, because a lambda never converts to bool and the string-first form is distinct.

One trap is capture. The body is a `CrossAppDomainDelegate` carried by the serializable `Body` into a new domain. If a theory's lambda captured `service` or `dispatchAsService`, the closure would have to cross the boundary. None of the bodies use the flags, so nothing is captured, just as the present bodies never used `remote`. Lambdas that run inside the body, such as a predicate over the Triggers files, execute within the new domain and are harmless.

The four existing theories keep their bodies and assertions exactly. Only their attribute, parameters and the `Run` call change, so every check they make is now run four times instead of twice. The class summary also has to change, because it describes two modes. It should say that the theories cover every pairing of the two flags and that both kinds of server write under the Messaging folder.

Beyond mode coverage there are gaps in what the tests assert. `PostMessageQueuesAndSends` posts a single message. A queue that lost or overwrote entries would still pass that test. I add a theory that posts three messages with subjects "Queued 0" to "Queued 2" and shares the same wait of 50 times 100 ms across all three files. It then reads each file and checks its own subject, so a file holding the wrong message also fails. The indexes stay below 10, so "Subject: Queued 1" cannot match inside a longer subject by accident.

`DisabledClientsIgnoreRequests` runs only in-process. Whether a disabled client behaves the same when its flag points at the remoting server is exactly the kind of difference a mode switch could introduce, for example by connecting before checking whether it is enabled. I turn it into a theory over the same pairings and leave its assertions unchanged.

A second gap is independence. The disabled test turns off both clients at once, so it cannot show that MessageTriggersEnabled leaves dispatch alone, or the reverse. I add a theory with two runs. In the first only triggers are disabled: `NewMessage()` must be non-null and the trigger client's `Enabled` false. In the second only dispatch is disabled: `NewMessage()` must be null and `Enabled` true. Each run overrides just one key, and the later-key-wins loop in the helper replaces the default "true".

The dispose test asserts only `NotSame` and `NotNull` after `DisposeInstance`. That passes just as well if `Instance()` builds a new object on every call, in which case disposing proves nothing. Adding `Assert.Same(first, MessageDispatchClient.Instance())` before the dispose shows that the instance really is kept and that only disposing replaces it. The existing comment still describes the post-dispose half, and I add one for the new half. I also run this test over the four pairings, since the cached client is built differently per mode.

The malformed-setting test stays as it is. It relies on specific defaults being removed or replaced, and its expected exception types depend on which setting each client parses. Nothing in the task touches that, and mixing in a malformed UseDispatchAsService would depend on the order in which the dispatch client reads its settings, which I would first have to check.

@@ -13,9 +13,11 @@
 
 namespace BackEnd.Tests {
     /// <summary>
-    /// Each test runs the clients in a new AppDomain whose config file holds the six settings: against the
-    /// in-process servers, or (remote true) against the remoting server published in this domain on a free
-    /// 127.0.0.1 port. The stand-ins write to the Messaging folder beside the test assembly.
+    /// Each test runs the clients in a new AppDomain whose config file holds the six settings. The theories
+    /// run once for every pairing of UseMessageService and UseDispatchAsService: a false flag leaves that
+    /// setting's clients on the in-process servers, and a true flag sends them to the remoting server
+    /// published in this domain on a free 127.0.0.1 port. Both kinds of server write to the Messaging
+    /// folder beside the test assembly.
     /// </summary>
     public class MessagingTests {
         /// <summary>
@@ -36,6 +38,19 @@
         /// </summary>
         private static readonly string Store = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Messaging");
 
+        /// <summary>
+        /// Every pairing of UseMessageService and UseDispatchAsService: both in-process, each one remote
+        /// on its own, and both remote.
+        /// </summary>
+        public static IEnumerable<object[]> Modes {
+            get {
+                yield return new object[] { false, false };
+                yield return new object[] { true, false };
+                yield return new object[] { false, true };
+                yield return new object[] { true, true };
+            }
+        }
+
         /// <summary>Runs the test body in the new domain; xunit's exceptions don't serialize, so it passes on their text.</summary>
         [Serializable]
         private class Body {
@@ -53,18 +68,23 @@
         }
 
         private static void Run(bool remote, CrossAppDomainDelegate body, params string[] keysAndValues) {
-            Run(AppDomain.CurrentDomain.BaseDirectory, remote, body, keysAndValues);
-        }
-
-        private static void Run(string applicationBase, bool remote, CrossAppDomainDelegate body, params string[] keysAndValues) {
-            // In-process runs point both end points at loopback port 1, where nothing is
-            // published; only remote runs read ServerPort and so start the server.
-            string endPoint = remote ? "127.0.0.1:" + ServerPort.Value : "127.0.0.1:1";
+            Run(remote, remote, body, keysAndValues);
+        }
+
+        private static void Run(bool service, bool dispatchAsService, CrossAppDomainDelegate body, params string[] keysAndValues) {
+            Run(AppDomain.CurrentDomain.BaseDirectory, service, dispatchAsService, body, keysAndValues);
+        }
+
+        private static void Run(string applicationBase, bool service, bool dispatchAsService, CrossAppDomainDelegate body, params string[] keysAndValues) {
+            // Each end point is loopback port 1, where nothing is published, unless its own
+            // flag is true; only a run with a true flag reads ServerPort and so starts the server.
+            string serviceEndPoint = service ? "127.0.0.1:" + ServerPort.Value : "127.0.0.1:1";
+            string dispatchEndPoint = dispatchAsService ? "127.0.0.1:" + ServerPort.Value : "127.0.0.1:1";
             // Defaults come first and test pairs after, and the loop below lets a later key
             // overwrite an earlier one, so "MessageDispatchEnabled", "false" replaces the default
             // "true".
-            string[] pairs = new[] { "UseMessageService", remote.ToString(), "UseDispatchAsService", remote.ToString(),
-                "MessageServiceEndPoint", endPoint, "MessageDispatchServiceEndPoint", endPoint,
+            string[] pairs = new[] { "UseMessageService", service.ToString(), "UseDispatchAsService", dispatchAsService.ToString(),
+                "MessageServiceEndPoint", serviceEndPoint, "MessageDispatchServiceEndPoint", dispatchEndPoint,
                 "MessageDispatchEnabled", "true", "MessageTriggersEnabled", "true" }.Concat(keysAndValues).ToArray();
             Dictionary<string, string> settings = new Dictionary<string, string>();
             // Reads two entries per step; an odd number of strings throws IndexOutOfRangeException
@@ -89,9 +109,9 @@
             }
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void RefreshMessageSettingsKeepsTheConnectionsSettings(bool remote) {
-            Run(remote, () => {
+        [Theory, MemberData("Modes")]
+        public void RefreshMessageSettingsKeepsTheConnectionsSettings(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
                 // A new GUID name means the settings file cannot be left from an earlier run, so
                 // File.Exists proves this refresh wrote it.
                 ConnectionInfo connection = new ConnectionInfo { Name = Guid.NewGuid().ToString("N") };
@@ -100,9 +120,9 @@
             });
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void SendMessageWritesTheNewMessageToTheOutbox(bool remote) {
-            Run(remote, () => {
+        [Theory, MemberData("Modes")]
+        public void SendMessageWritesTheNewMessageToTheOutbox(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
                 Message message = MessageDispatchClient.Instance().NewMessage();
                 message.Subject = "Sent";
                 MessageDispatchClient.Instance().SendMessage(new ConnectionInfo { Name = "Test" }, message);
@@ -113,9 +133,9 @@
             });
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void PostMessageQueuesAndSends(bool remote) {
-            Run(remote, () => {
+        [Theory, MemberData("Modes")]
+        public void PostMessageQueuesAndSends(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
                 Message message = MessageDispatchClient.Instance().NewMessage();
                 MessageDispatchClient.Instance().PostMessage(new ConnectionInfo { Name = "Test" }, message);
                 string file = Path.Combine((string)MessageDispatchClient.Instance().Settings(), message.ID + ".txt");
@@ -128,9 +148,32 @@
             });
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void ProcessUnitOfWorkRecordsTheWorkUnit(bool remote) {
-            Run(remote, () => {
+        [Theory, MemberData("Modes")]
+        public void PostMessageSendsEveryQueuedMessage(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
+                // Three posts in a row must all leave the queue, not only the first or the last;
+                // each has its own subject so a file holding the wrong message fails too.
+                List<Message> messages = new List<Message>();
+                for (int i = 0; i < 3; i++) {
+                    Message message = MessageDispatchClient.Instance().NewMessage();
+                    message.Subject = "Queued " + i;
+                    messages.Add(message);
+                    MessageDispatchClient.Instance().PostMessage(new ConnectionInfo { Name = "Test" }, message);
+                }
+                string outbox = (string)MessageDispatchClient.Instance().Settings();
+                // The same wait as a single post, 50 times 100 ms, shared by all three files.
+                for (int i = 0; i < 50 && !messages.All(m => File.Exists(Path.Combine(outbox, m.ID + ".txt"))); i++) {
+                    Thread.Sleep(100);
+                }
+                for (int i = 0; i < messages.Count; i++) {
+                    Assert.Contains("Subject: Queued " + i, File.ReadAllText(Path.Combine(outbox, messages[i].ID + ".txt")));
+                }
+            });
+        }
+
+        [Theory, MemberData("Modes")]
+        public void ProcessUnitOfWorkRecordsTheWorkUnit(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
                 // A GUID work value lets the assert pick this run's file among any left in
                 // Triggers by earlier runs.
                 string work = Guid.NewGuid().ToString("N");
@@ -140,15 +183,31 @@
             });
         }
 
-        [Fact]
-        public void DisabledClientsIgnoreRequests() {
-            Run(false, () => {
+        [Theory, MemberData("Modes")]
+        public void DisabledClientsIgnoreRequests(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
+                // A disabled client gives the same answers whether its flag points at the
+                // in-process servers or at the remoting server.
                 MessageDispatchClient.Instance().SendMessage(new ConnectionInfo(), new Message());
                 Assert.Null(MessageDispatchClient.Instance().NewMessage());
                 Assert.Null(MessageDispatchClient.Instance().Settings());
                 MessageTriggerClient.Instance().ProcessUnitOfWork(null, new ConnectionInfo(), "ignored");
                 Assert.False(MessageTriggerClient.Instance().Enabled);
             }, "MessageDispatchEnabled", "false", "MessageTriggersEnabled", "false");
+        }
+
+        [Theory, MemberData("Modes")]
+        public void EachEnabledSettingTurnsOffOnlyItsOwnClient(bool service, bool dispatchAsService) {
+            // Disabling triggers alone must leave dispatch making messages.
+            Run(service, dispatchAsService, () => {
+                Assert.NotNull(MessageDispatchClient.Instance().NewMessage());
+                Assert.False(MessageTriggerClient.Instance().Enabled);
+            }, "MessageTriggersEnabled", "false");
+            // Disabling dispatch alone must leave the trigger client enabled.
+            Run(service, dispatchAsService, () => {
+                Assert.Null(MessageDispatchClient.Instance().NewMessage());
+                Assert.True(MessageTriggerClient.Instance().Enabled);
+            }, "MessageDispatchEnabled", "false");
         }
 
         [Fact]
@@ -161,7 +220,7 @@
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             }
             try {
-                Run(bin, false, () => {
+                Run(bin, false, false, () => {
                     Assert.Null(MessageDispatchClient.Instance().NewMessage());
                     Assert.False(MessageTriggerClient.Instance().Enabled);
                     MessageAdminClient.Instance().RefreshMessageSettings(new ConnectionInfo { Name = "Ignored" });
@@ -171,10 +230,13 @@
             }
         }
 
-        [Fact]
-        public void DisposeInstanceMakesInstanceBuildANewClient() {
-            Run(false, () => {
+        [Theory, MemberData("Modes")]
+        public void DisposeInstanceMakesInstanceBuildANewClient(bool service, bool dispatchAsService) {
+            Run(service, dispatchAsService, () => {
                 MessageDispatchClient first = MessageDispatchClient.Instance();
+                // Until DisposeInstance, Instance() hands back the same object every time, so
+                // the NotSame below proves the dispose and not a fresh object per call.
+                Assert.Same(first, MessageDispatchClient.Instance());
                 // After DisposeInstance the next Instance() must build a different object, and the
                 // new one must still make messages.
                 MessageDispatchClient.DisposeInstance();
